GGA and RMC data both declare the same time-of-day and position fields separately. Only the GGA copy documents the latitude and longitude sign convention. These shared fields should be defined and documented once, so the two sentence types cannot drift apart. Every existing field access must keep working.

Both NP_DATA_GGA and NP_DATA_RMC declare nHour, nMinute, nSecond, dLatitude and dLongitude. Only the GGA copy says that latitude is in degrees with south negative and longitude is in degrees with west negative. The RMC copy has no comment, so a reader cannot tell whether an RMC position follows the same convention. Any future change to these fields, such as adding fractional seconds, would also have to be made twice. The duplication exists because both sentences carry a time stamp and a position, but each class was written on its own.

I want a small abstract base class that holds those five fields with the GGA comments, and both classes should derive from it while still implementing IDisposable. A plain base class fits better than an interface, because the members are public fields, not properties, and the rest of the program reads and writes them directly. Code elsewhere uses gga.dLatitude, GGA.dLatitude and GGA.dLongitude. Through inheritance those stay ordinary field accesses with the same names and types, so nothing outside this file needs to change. The base is abstract because on its own it stands for no sentence. I am not moving uRxCount or Dispose into it. Every class in the file except NP_SAT_INFO has those, so they belong to a separate concern, and moving them would widen the change to GSA and GSV.

Behaviour does not change. When the parser sets m_dataGPRMC.dLatitude to -33.5 and nHour to 12 today, it writes the RMC object's own fields. Afterwards it writes the inherited fields of the same object, and reading them back still gives -33.5 and 12. A new NP_DATA_GGA still starts with every one of these fields at zero. One effect is that the RMC latitude now shows the "south negative" comment. It is probably correct, since the parser most likely applies the hemisphere sign the same way for both sentences, but that still has to be checked.

Declaration order changes for RMC: the base fields now come before nDataValid. That only matters if something relies on reflection or serialization order, which seems unlikely here. A test should set and read every moved field through both an NP_DATA_GGA and an NP_DATA_RMC instance and confirm that the values match.

@@ -3,15 +3,22 @@
 namespace PriraLor
 {
     /// <summary>
-    /// The last GGA sentence: time, position, fix quality and altitude.
+    /// The time of day and the position that the GGA and RMC sentences both carry.
     /// </summary>
-    public class NP_DATA_GGA : IDisposable
+    public abstract class NP_DATA_TIMEPOS
     {
         public int nHour;
         public int nMinute;
         public int nSecond;
         public double dLatitude;            // degrees, south negative
         public double dLongitude;           // degrees, west negative
+    }
+
+    /// <summary>
+    /// The last GGA sentence: time, position, fix quality and altitude.
+    /// </summary>
+    public class NP_DATA_GGA : NP_DATA_TIMEPOS, IDisposable
+    {
         public int nGPSQuality;             // NMEA_GGA_FIXTYPE
         public int nNumOfSatsInUse;
         public double dHDOP;
@@ -91,14 +98,9 @@
     /// <summary>
     /// The last RMC sentence: date and time, validity, position, speed and course.
     /// </summary>
-    public class NP_DATA_RMC : IDisposable
+    public class NP_DATA_RMC : NP_DATA_TIMEPOS, IDisposable
     {
-        public int nHour;
-        public int nMinute;
-        public int nSecond;
         public int nDataValid;              // 'A' valid, 'V' not valid
-        public double dLatitude;
-        public double dLongitude;
         public double dGroundSpeed;         // knots
         public double dCourse;              // degrees
         public int nDay;
